When the host announces a missile whose shooter the client has not mapped yet, the missile waits and is replayed once the shooter appears. It then starts from the original launch point, as if it had just been fired, so it trails the host's shot by the whole wait.

A missile that had to wait should instead begin roughly where it would be by then, with its speed and direction adjusted for the fall. The skipped stretch must stay short, because nothing checks it for obstacles. Missiles replayed immediately must behave exactly as they do now.

The pending queue stores each packet together with the mission time at which it arrived, and DrainPendingMissiles already subtracts that time from the current one. Today the result serves only to decide whether the entry has outlived PendingMissileMaxAgeSec. When an entry survives and its shooter is active, the packet goes to HandleMissileSpawnInternal with nothing but isRetry: true, so the wait is forgotten at the very moment it matters.

The replay then builds pos and vel straight from the packet. Those values describe the launch, not the present. Take a missile at position (0, 0, 2) with velocity (30, 0, 40) that waits 0.2 seconds. At present it starts at (0, 0, 2) with speed 50, while the same shot has already covered about ten metres of flight on the host. The client's copy stays behind by that amount for its whole flight, and anything shown on arrival comes late by the same margin.

I want to carry the wait into the replay and move the missile along its path before it spawns. Gravity belongs in that step: a plain push along the velocity would leave the missile too high and still climbing too fast. For the example, x advances by 6 and z by 8 minus about 0.196, so the start becomes roughly (6, 0, 9.804). The vertical velocity drops by about 1.962 to 38.038, which gives a speed near 48.4. Air drag is left out, since the packet fields read here carry no drag figure and the interval is short enough for the error to be small.

The adjustment has to sit between the construction of vel and its normalisation. The comment there says that normalising leaves a unit direction and that the returned length becomes the speed. If I advanced the missile afterwards, I would have to multiply the speed back in and then derive both values again. Doing it on the raw velocity lets the direction and speed follow from the corrected vector with no further work.

Rewriting the queued packet before the replay would be another route, but the packet should keep saying what the host sent, and the failure paths probably report from it. Passing the wait as an argument keeps the correction local. An optional parameter with a default of zero means the direct path through HandleMissileSpawn needs no change, and the packet handler that calls it with just a packet still compiles as it is.

The main risk is the stretch that gets skipped. No collision test covers it, so a long jump could put an arrow behind a wall or past its target. I therefore cap the catch-up at a quarter of a second, which is 12.5 metres of travel at speed 50 before the small drop from gravity. A missile that waited a full second is still replayed, but it remains about three quarters of a second behind. That is a deliberate compromise: it is closer than today without letting the start point wander far downrange. A ray cast over the skipped stretch could allow a larger cap later, but it would bring its own choices about what counts as a hit.

A few edges need care. With no current mission, the drain uses zero as the current time and the wait comes out non-positive, but HandleMissileSpawnInternal returns at its own mission check before either vector is built. The helper's early exit for a wait of zero or less covers a first attempt, whose wait is zero, and that keeps immediate replays identical to the present ones. The expiry comparison stays strictly greater than the limit, and the walk over the queue keeps its direction. I do not rotate the packet's orientation; over the capped interval the change of angle is a few degrees at ordinary speeds, though how the engine treats orientation against direction still has to be checked in play.

A test should pin the helper's arithmetic: zero and negative waits leave position and velocity alone, 0.2 seconds gives the figures above, and waits of 0.25 seconds and one second give the same result. It should also confirm that a queued missile spawns ahead of the packet position while a missile with a known shooter spawns exactly at it.

@@ -459,7 +459,8 @@
 
         /// <summary>
         /// Retries queued missiles whose shooter has since appeared. Expired entries are removed,
-        /// ready ones are removed and replayed, and the rest stay for a later call.
+        /// ready ones are removed and replayed, and the rest stay for a later call. The time an
+        /// entry has waited goes along with the replay, so the missile can catch up on its flight.
         /// </summary>
         private void DrainPendingMissiles()
         {
@@ -474,7 +475,8 @@
                 var entry = _pendingMissiles[i];
                 // Age is measured in mission time. For example, an entry queued at 10.0 is dropped
                 // at 10.0 + PendingMissileMaxAgeSec plus any further time.
-                if (now0 - entry.Item2 > PendingMissileMaxAgeSec)
+                float waitedSec = now0 - entry.Item2;
+                if (waitedSec > PendingMissileMaxAgeSec)
                 {
                     _pendingMissiles.RemoveAt(i);
                     continue;
@@ -488,7 +490,7 @@
                     _pendingMissiles.RemoveAt(i);
                     // The entry is removed before replay. Since a retry never enqueues, the replay
                     // cannot change the list during the loop.
-                    HandleMissileSpawnInternal(entry.Item1, isRetry: true);
+                    HandleMissileSpawnInternal(entry.Item1, isRetry: true, waitedSec: waitedSec);
                 }
             }
         }
@@ -496,15 +498,36 @@
         public void HandleMissileSpawn(BattleMissileSpawnPacket packet)
         {
             HandleMissileSpawnInternal(packet, isRetry: false);
+        }
+
+        // Longest stretch of flight a queued missile may skip. Nothing tests the skipped stretch
+        // for collisions, so it is kept short.
+        private const float PendingMissileMaxCatchUpSec = 0.25f;
+        private const float PendingMissileCatchUpGravity = 9.81f;
+
+        /// <summary>
+        /// Moves a missile that waited in the pending queue along its ballistic path, so that it
+        /// starts near where it would be by now. The time is capped at PendingMissileMaxCatchUpSec,
+        /// and air drag is ignored. A wait of zero or less changes nothing.
+        /// </summary>
+        private static void AdvanceWaitedMissile(ref Vec3 position, ref Vec3 velocity, float waitedSec)
+        {
+            float catchUpSec = Math.Min(waitedSec, PendingMissileMaxCatchUpSec);
+            if (catchUpSec <= 0f)
+                return;
+            position += velocity * catchUpSec;
+            position.z -= 0.5f * PendingMissileCatchUpGravity * catchUpSec * catchUpSec;
+            velocity.z -= PendingMissileCatchUpGravity * catchUpSec;
         }
 
         /// <summary>
         /// Replays one host-announced missile locally. The steps are: resolve the shooter, drop
         /// spectator echoes, validate the slot, resolve the ammo item and damage bonus, rebuild the
         /// position, direction and orientation, optionally bind ammo to a thrown weapon, then spawn
-        /// natively with a fallback. The stage string records which step threw.
-        /// </summary>
-        private void HandleMissileSpawnInternal(BattleMissileSpawnPacket packet, bool isRetry)
+        /// natively with a fallback. The stage string records which step threw. waitedSec is the
+        /// mission time the packet spent in the pending queue, and 0 for a first attempt.
+        /// </summary>
+        private void HandleMissileSpawnInternal(BattleMissileSpawnPacket packet, bool isRetry, float waitedSec = 0f)
         {
             var mission = Mission.Current;
             if (mission == null)
@@ -628,6 +651,9 @@
                 stage = "compose vectors";
                 var pos = new Vec3(packet.PositionX, packet.PositionY, packet.PositionZ);
                 var vel = new Vec3(packet.VelocityX, packet.VelocityY, packet.VelocityZ);
+                // The packet describes the launch. A missile that waited for its shooter is moved
+                // on first, while vel still holds the full velocity.
+                AdvanceWaitedMissile(ref pos, ref vel, waitedSec);
                 // Normalize leaves vel as a unit direction, and its returned length becomes the
                 // speed. For example, a velocity of (30, 0, 40) gives a speed of 50 and a
                 // direction of (0.6, 0, 0.8).
